Stunning or disabling a mines turret barely slows it down, because its recharge keeps running in the meantime. After a stop longer than the recharge interval, a mine is due the moment the turret is active again. The recharge should hold while the turret is stopped and carry on with the time it had left, so that a stun really costs the turret laying time.

StunTurret, DisableTurret and ActivateTurret each do nothing but write isTurretActive. The recharge lives in timer, which holds an absolute moment: when a mine is due it is set to Time.time + minesRechargeRate, and the next one is due once timer < Time.time. Nothing in the three methods touches timer, so game time passes the stored moment whether the turret is working or not. The flag probably only keeps the check from being reached, so a stop hides the recharge without holding it.

With minesRechargeRate 2 and a spawn at time 0.5, timer becomes 2.5. If a stun lands at 1 and ends at 4, the present lines leave timer at 2.5, and 2.5 < 4 holds, so a mine is due at once. The turret had 1.5 seconds of recharge to go and served only half a second of it while active. What I want is for those 1.5 seconds to be kept at time 1 and added back at time 4, which gives a timer of 5.5.

I could turn timer into a countdown that only drops while the turret is active, but that means rewriting the spawn check and its comparison for the sake of a stop. Keeping the absolute moment and moving it on resume leaves the check alone. All three methods need the same treatment, since a disabled turret gains free recharge just as a stunned one does, so I route them through one private method, SetTurretActive, and store the remainder in pausedRecharge.

Repeated calls are the case to watch. A second StunTurret(true) at time 2 must not measure the remainder again, or it would shrink from 1.5 to 0.5, and an ActivateTurret on a turret that is already running must not move timer to a stale value. Returning early when the state does not change covers both. The last call still decides whether the turret is active, as it does now, so ending a stun also wakes a turret that was disabled in between. If the recharge has already run out when the stop comes, say timer 2.5 and a stop at 3, the difference is negative, so I clamp it to 0 and the turret is still ready on the first step after it resumes. If some other code writes isTurretActive directly, timer simply stays where it was, as today.

The worked example in the comment above the spawn check says the next spawn waits until after 2.5, which no longer holds when a stop falls in between, so it needs a sentence on that. A test should pin down the stun from 1 to 4 with no mine before 5.5, the same timing through DisableTurret and ActivateTurret, a doubled stun that leaves the remainder intact, and a stop after the recharge has run out that adds no wait. The public signatures stay as they are, so callers need no change.

@@ -35,19 +35,47 @@
     bool isSpawning = false;
     float timer = 0f;
 
+    /// <summary>
+    /// Seconds of recharge that were left when the turret was last stopped.
+    /// </summary>
+    float pausedRecharge = 0f;
+
     public override void StunTurret(bool isStunned)
     {
-        isTurretActive = !isStunned;
+        SetTurretActive(!isStunned);
     }
 
     public override void DisableTurret()
     {
-        isTurretActive = false;
+        SetTurretActive(false);
     }
 
     public override void ActivateTurret()
     {
-        isTurretActive = true;
+        SetTurretActive(true);
+    }
+
+    /// <summary>
+    /// Stops or resumes the turret. The recharge is held while the turret is stopped.
+    /// </summary>
+    private void SetTurretActive(bool isActive)
+    {
+        // A repeated stop must not measure the remaining recharge again.
+        if (isTurretActive == isActive)
+        {
+            return;
+        }
+
+        isTurretActive = isActive;
+
+        if (isActive)
+        {
+            timer = Time.time + pausedRecharge;
+        }
+        else
+        {
+            pausedRecharge = Mathf.Max(0f, timer - Time.time);
+        }
     }
 
     public override void DestroyTurret()
@@ -211,6 +239,7 @@
     {
         // For example, with minesRechargeRate 2 and the timer at 0, a check at time 0.5 spawns and
         // sets the timer to 2.5, so the next spawn waits for the first fixed step after 2.5.
+        // If the turret is stopped from 1 to 4, SetTurretActive moves the timer to 5.5.
         if (timer < Time.time)
         {
             timer = Time.time + minesRechargeRate;
